The Configure SQL dialog accepts whatever is typed and closes on OK. An empty (or all-blank) SQL server name, or an online service URL without an http or https scheme, is handed straight back to the tray and saved. The mistake only shows up later, when the connector fails to reach the database or the service, far from where it was made. OK should keep the dialog open and point at the bad field, with a short explanation. Cancel and the close box must still always close it, and leaving the URL empty must still be allowed.

Today the OK button is a plain `DialogResult.OK` button and also the form's `AcceptButton`. The dialog does no checking of its own. Pressing OK or Enter ends the modal loop whatever the boxes hold. The tray then reads `SqlServer`, `SqlDatabase`, `SqlUsername`, `SqlPassword` and `CloudBaseUrl` and sends them on as `sql_server`, `cloud_base_url` and so on. The properties trim the text, so a server box holding only spaces arrives as an empty string. A URL typed without a scheme arrives exactly as typed. Neither can work: an empty server name names nothing to connect to, and a relative or non-web address cannot be the base of a service URL. The dialog is the only place where the user can still correct this with the field in front of them.

The natural hook is the form's own closing path. When a `DialogResult` button is clicked, the dialog sets `DialogResult` and tries to close. Setting `e.Cancel` in `OnFormClosing` keeps it open, and WinForms resets `DialogResult` to `None` when a modal close is cancelled, so the next OK is a fresh attempt. I override `OnFormClosing` and not the button's Click event. That way Enter, which fires through `AcceptButton`, is covered by the same check without extra wiring. I also leave `ok` as a `DialogResult` button, so the constructor stays as it is.

The check runs only when `DialogResult` is `OK` and nothing earlier has already cancelled the close. Cancel, Escape and the close box give `DialogResult.Cancel`, so they are never blocked. A user who cannot fix a value can always back out.

Two rules, checked in field order so focus goes to the first problem. `SqlServer` must not be empty after trimming. `CloudBaseUrl`, if not empty, must parse with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I keep the empty URL allowed on purpose. Nothing in the form says the online service is mandatory, and the tray probably passes an empty `cloud_base_url` today for setups without it. Rejecting that would change behaviour nobody asked to change. I also leave database, user and password unchecked. An empty user means Windows login, and an empty password means "keep the saved one", per the existing comment on `SqlPassword`. The database could arguably be required, but the server is the one field without which no connection attempt makes sense.

Examples. A server box containing three spaces makes `SqlServer` the empty string. Today OK closes and the empty server goes out as `sql_server`. With the check, a warning names the SQL server, the dialog stays open, and the server box gets focus with its text selected. A URL typed as a bare host and path with no scheme fails `UriKind.Absolute` parsing and is rejected. A Windows path such as `c:\x` parses as absolute but with the file scheme, so the scheme test rejects it. Accepting it would be the trap a bare `TryCreate` check falls into.

On failure, a small helper shows a `MessageBox` owned by the dialog, using the dialog's `Text` as the caption and a warning icon. It then focuses the offending box and selects its contents so retyping replaces it. The helper returns `true`, which becomes `e.Cancel`. This keeps the override to a few lines.

`Uri` lives in `System`. The file only imports `System.Windows.Forms`, so I add `using System;`. That is harmless even if global usings already bring it in. The header comment says the caller reads the values after the dialog closes. I add that OK now only closes on usable values, so the comments stay true. No property, constructor signature or returned value changes. What the tray reads after a successful OK is exactly what it reads today.

A test should confirm four things. With a blank server, or with a URL that lacks a scheme or uses a non-web scheme, closing with `DialogResult.OK` is cancelled. With an empty URL and a non-empty server, the close goes through. With `DialogResult.Cancel`, the close always goes through, whatever the boxes contain.

@@ -1,15 +1,17 @@
 /*
  * A fixed-size dialog with one labelled text box per setting in a two-column table, followed by an
  * OK/Cancel row spanning both columns. The caller reads the values from the properties after the
- * dialog closes. All of them are trimmed except the password.
+ * dialog closes. All of them are trimmed except the password. OK only closes the dialog once the
+ * values can be used; otherwise it warns, focuses the offending box and stays open.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CydaTra.Connector;
 
 /// <summary>
 /// Edits the SQL Server connection and the online service URL. The password starts empty: it is
-/// never shown back.
+/// never shown back. OK is refused while the server is empty or the URL is not an http(s) address.
 /// </summary>
 internal sealed class ConfigureSqlForm : Form
 {
@@ -63,6 +65,38 @@
     public string SqlPassword => _password.Text;
     public string CloudBaseUrl => _cloudBaseUrl.Text.Trim();
 
+    /// <summary>
+    /// Keeps the dialog open when OK is pressed with values that cannot work: an empty SQL server,
+    /// or an online service URL that is not an absolute http or https address. An empty URL is
+    /// still accepted. Cancel and the close box are never blocked.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || DialogResult != DialogResult.OK)
+            return;
+
+        if (SqlServer.Length == 0)
+            e.Cancel = Reject(_server, "Enter the SQL server.");
+        else if (CloudBaseUrl.Length > 0 && !IsHttpUrl(CloudBaseUrl))
+            e.Cancel = Reject(_cloudBaseUrl, "The online service URL must be a full address starting with http:// or https://.");
+    }
+
+    private static bool IsHttpUrl(string text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Warns about one box and puts the cursor in it. Always returns true, the value for e.Cancel.
+    /// </summary>
+    private bool Reject(TextBox box, string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        box.Focus();
+        box.SelectAll();
+        return true;
+    }
+
     private TextBox AddBox(string label, string text)
     {
         var row = _layout.RowCount++;
